getUserListAPI can only load a range of the follow list that the caller spells out in full. A screen that pages through the list has to keep offset, count and is_party itself, work out each new offset, and take care not to move on when a request fails. Let the API object step forward and back from the range it last loaded, given only a session id. A failed or timed-out request must not move the position, and stepping back must stop at the start of the list. The caller must be told when there is nothing to step from. Existing Request calls keep working as they do.

The request is described by four values: session_id, offset, count and is_party. getUserListAPI.Request takes all four, builds a getUserListRequest from them, and hands it to a getUserList job together with the success, failure and time-out callbacks. Once that call is made, the API object keeps nothing about what was asked for. The Success callback gets a response and an error, and neither the callback signature nor the API object says which range the response belongs to.

That is awkward for a list fetched by offset and count, because the natural second call is "the next lot". Today the caller has to hold on to the offset, add count to it, and pass is_party again unchanged. The arithmetic is small, but the timing is easy to get wrong: if the offset moves when the request is sent and the request then fails, the next attempt skips a range.

The rule I want is that the position is the range last loaded, not the range last asked for. The place that knows a range has loaded is the success callback, so that is where the position has to be set. I keep it as a getUserListRequest in a private field, loaded_request, because that type already holds everything that describes a range, and parallel integers for offset, count and is_party would only repeat it.

To tie a response to its own request, the success delegate becomes an anonymous method that captures the request it was created for. It stores that request and then calls Success with the same response and error as before. The alternative is a second field for the pending request, promoted to loaded on success, but with two requests in flight the second overwrites the pending value and the first reply is then credited with the wrong range. Capturing avoids that without any bookkeeping. Failure and TimeOut are still passed straight through, so neither of them touches the position.

The order inside that callback matters. The position is set before Success runs, so a receiver that asks for a further range from within its own handler starts from the range it has just been given. The other way round, such a handler would step from the range before it, or get a refusal on the very first load.

The stepping arithmetic goes on getUserListRequest, as GetNext and GetPrevious, each returning a new object and leaving the current one alone. That matters because loaded_request must keep describing what was loaded until a new reply arrives. If the step changed the object in place, a failed request would already have moved the position, which is the very mistake this is meant to rule out.

Take Request with offset 0, count 20 and is_party 1. Under the present lines that sends 0 and 20, and to go on the caller must call Request again with 20, 20 and 1. Under the new lines the first call sends the same values, and once it succeeds RequestNext with a session id sends offset 20, count 20, is_party 1. If that times out, loaded_request still holds offset 0, so calling RequestNext again asks for 20 and not 40. Two quick calls before any reply both ask for 20, which is a repeated fetch but never a skipped range.

Stepping back needs a floor. From offset 40 with count 20, GetPrevious gives 20, and from 20 it gives 0. From offset 10 with count 20 plain subtraction would give minus 10, so the result is held at 0 with count still 20. That range overlaps the ten entries already loaded. I considered cutting count down to 10 to avoid the overlap, but then the shorter count would carry over into every later step, and a steady page size seems more useful to a screen.

Some calls have nowhere to go: nothing has loaded yet, the loaded range already starts at 0 when stepping back, or count is zero or negative so there is no step to take. In those cases RequestNext and RequestPrevious return false and send nothing. I prefer a return value to calling Failure, since no request was made and the failure receiver probably expects a real job error. A caller that ignores the result simply gets no callback, so the method comments spell this out.

The session id is the one value I do not reuse. It may well be renewed while a list is open, and replaying a remembered one would tie later steps to a stale session. Passing it on each step matches how Request already takes it as its first argument, and costs the caller nothing it does not already have to hand.

There are limits worth being plain about. Stepping forward does not know where the list ends, so the caller still judges that from the response, for instance when it comes back empty. The position belongs to one getUserListAPI object, so a caller that creates a fresh one for each call has to keep it instead. Success also receives an error argument; I take its arrival to mean the range was loaded, and it still has to be checked that the base job never reports a rejected request that way.

The signature of Request stays as it is, as do the values it sends and the callbacks it uses. The opening comment says that Success gets the response directly, so it has to mention the recording step and the two new calls. Tests should pin down that a step after success moves by count and keeps is_party, that a failure or time-out leaves the position alone, that offset 10 with count 20 steps back to 0, that a step made inside the success handler starts from the new range, and that a refused step returns false and sends no job.

@@ -3,8 +3,9 @@
  * id, offset, count and is_party value. The getUserList constructor posts these four values in
  * that order, takes the encryption key and IV from the current user parameters, and stores the
  * callback. The inherited Request sends the job. On success this.json is parsed into a
- * getUserListResponse and update runs. getUserListAPI.Success then gets the response with the
- * job's error.
+ * getUserListResponse and update runs. getUserListAPI then records the range as loaded, and its
+ * Success gets the response with the job's error. RequestNext and RequestPrevious step from the
+ * range last loaded; a failure or time-out leaves that range as it was.
  */
 using WebClient;
 using WebClient.Struct;
@@ -18,6 +19,9 @@
     {
         public string session_id;
         public int offset;
+        /// <summary>
+        /// count is also the step by which GetNext and GetPrevious move offset.
+        /// </summary>
         public int count;
         /// <summary>
         /// is_party is an int posted as given; no value range is enforced here.
@@ -30,6 +34,20 @@
             this.offset = offset;
             this.count = count;
             this.is_party = is_party;
+        }
+
+        public getUserListRequest GetNext(string session_id)
+        {
+            return new getUserListRequest(session_id, this.offset + this.count, this.count, this.is_party);
+        }
+
+        /// <summary>
+        /// Stops at the start of the list: an offset smaller than count gives 0, with count kept.
+        /// </summary>
+        public getUserListRequest GetPrevious(string session_id)
+        {
+            int previous = this.offset > this.count ? this.offset - this.count : 0;
+            return new getUserListRequest(session_id, previous, this.count, this.is_party);
         }
     }
 
@@ -81,11 +99,18 @@
 
     public class getUserListAPI : AppAPIRequest<getUserListResponse>
     {
+        // The range that last arrived successfully; null until the first one does.
+        private getUserListRequest loaded_request;
+
         public getUserListAPI()
             :base()
         {
         }
 
+        /// <summary>
+        /// Requests the given range. Once it has loaded, RequestNext and RequestPrevious step
+        /// from it.
+        /// </summary>
         public void Request(
           string session_id,
           int offset,
@@ -93,13 +118,48 @@
 		  int is_party
         )
         {
+			this.SendRange(new getUserListRequest(session_id, offset, count, is_party));
+        }
+
+        /// <summary>
+        /// Requests the range after the one last loaded. Returns false, sends nothing and calls
+        /// no delegate if no range has loaded yet or its count gives no step.
+        /// </summary>
+        public bool RequestNext(string session_id)
+        {
+			if (loaded_request == null || loaded_request.count <= 0)
+			{
+				return false;
+			}
+			this.SendRange(loaded_request.GetNext(session_id));
+			return true;
+        }
+
+        /// <summary>
+        /// Requests the range before the one last loaded. Returns false in the same cases as
+        /// RequestNext, and also if the loaded range is already at the start of the list.
+        /// </summary>
+        public bool RequestPrevious(string session_id)
+        {
+			if (loaded_request == null || loaded_request.count <= 0 || loaded_request.offset <= 0)
+			{
+				return false;
+			}
+			this.SendRange(loaded_request.GetPrevious(session_id));
+			return true;
+        }
+
+        private void SendRange(getUserListRequest req)
+        {
 			this.Request<getUserList>(new getUserList(
-				new getUserListRequest(
-					session_id,
-					offset,
-					count,
-					is_party),
-				new getUserList.DelegateGetUserList(Success),
+				req,
+				new getUserList.DelegateGetUserList(
+					delegate(getUserListResponse res, ErrorClass error)
+					{
+						// Set first, so that the receiver can step on from this range at once.
+						loaded_request = req;
+						Success(res, error);
+					}),
 				new DelegateFailure(Failure),
 				new DelegateTimeOut(TimeOut)));
         }
